Video files on disk and video records drift apart when something goes wrong. If creating a video throws partway, the files already written stay behind with no record. A video whose folder is gone can never be deleted, and one undeletable file stops a whole batch. A failed creation should clear away whatever of its own files can be deleted then, never another upload's in the same process, and still report the original error. A missing folder should count as already deleted, unless its drive is missing too. Deletions should try every file before reporting the first failure.

CreateVideo works in a fixed order: it converts the upload to an .flv, starts the thumbnail, fills in the Video and calls Video_Create. Nothing surrounds those steps, so an exception from any of them leaves the method with whatever is already on disk still there. The file names are only useful through the record, and in that case there most likely is none. Nothing in the delete path can find such files later, because DelVideo starts from a record.

The delete side has the opposite problem. delVideoFile calls File.Delete twice, and File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing. DelVideo deletes files before it calls Video_Delete, so a video whose folder has been cleaned up by hand keeps its row for good: every new attempt fails at the same place. The order itself is right, since a row should outlive a file that is really still there. What is wrong is treating an absent folder as a file that could not be removed.

DeleteVideoFiles has the same weakness multiplied. It walks the list and lets the first exception out, so everything after the failing video is never tried. Within one video it is the same on a smaller scale: if the .flv is locked, the .jpg is not attempted.

For creation I put the conversion, the thumbnail, the field assignments and the store inside one try, with a catch that deletes both files and then uses a bare throw. The caller gets the same exception with its stack intact. Two smaller try blocks, one around the conversion and one around the store, would repeat the cleanup and gain nothing. Failures of the cleanup itself are dropped on purpose, because a locked leftover is far less interesting than the reason the upload failed.

Cleaning up raises a question that did not matter as much before: whose files are these? The name is DateTime.Now.ToFileTime() as text, and the system clock moves in steps, so two requests can read the same value. Suppose both read 128500000000000000 for the same account. Today both get 128500000000000000.flv and write over each other, which is already bad. With cleanup, a failure in one would also delete the file that the other has just stored a record for.

So the name has to be unique before the cleanup is safe. I keep the clock-based number and remember the last one handed out, under a lock, taking the larger of the clock and the last value plus one. In the example the first request still gets 128500000000000000 and the second gets 128500000000000001. The result is still a plain number of the same shape, so stored names look as they do now. A GUID would be simpler to argue about, but it makes the name longer, and I would have to check how much room the stored column has.

This guarantee holds within one process. Two worker processes serving the same folder could still collide in theory, exactly as they can now. Checking File.Exists first would not close that gap either, because the file only appears once the conversion starts writing. I accept that limit instead of adding a reservation file that the converter might refuse to overwrite.

For deletion I want one small helper that tries a single file and returns the failure instead of throwing it, or null when the file is gone. That lets delVideoFile try both files and hand back the first failure, lets DelVideo throw it before reaching Video_Delete, and lets the batch hold on to it until the loop ends. The exception object is the one File.Delete raised, so its type and message stay what a caller would get today; only the stack trace starts at the later throw. Wrapping several failures in a new exception type would carry more detail, but any caller that catches IOException would probably miss it.

The missing folder needs one distinction. DirectoryNotFoundException also comes up when a whole drive is unavailable, and then the files may be perfectly well when the drive returns. Dropping the row at that point would create precisely the orphans I am trying to prevent. So the folder only counts as gone if the root of the path still exists; otherwise the exception is handed back and the row stays, as now. If the root cannot be seen for some other reason, the answer also falls on the cautious side.

Take video 7 with its files under D:\media\demo, where demo has been removed. Today the first File.Delete throws DirectoryNotFoundException, Video_Delete is never reached and the row stays. Afterwards both files report as gone, D:\ exists, and the row is deleted. If the folder is there but the .flv is locked, the .jpg is now deleted, the IOException for the .flv is thrown and the row remains; a second attempt skips over the absent .jpg and finishes once the lock is released. For a list of three videos where the second has the locked file, today the third is untouched, while afterwards the third is cleaned and the exception comes at the end.

One hole stays open. MakePic does not wait, so if the store fails right after it, the thumbnail process may still hold a file or write the .jpg after the cleanup has passed. Starting the thumbnail after the store would avoid that, but then a failure to start it would surface as an error for a video that has in fact been saved, and that is a worse trade. I also do not check that the .flv exists after MakeFile. Such a check would depend on MakeFile having finished the conversion when it returns, which still has to be confirmed, and a wrong guess there would reject good uploads.

The Video passed to CreateVideo may still carry the new FileName and Image after a failed store, as it does now; a retry with the same object overwrites them. The pages that list videos, play one and count hits go through GetVideosByAccount, GetVideo and AddHits, and none of those are involved. The comments at the top of the class file, in DelVideo and in delVideoFile describe the old failure behaviour or leave out the new, so they have to follow.

Tests should pin down that a provider whose Video_Create throws leaves neither file in the folder when no thumbnail process is running, and that the same exception arrives. They should also cover deleting a video with a missing folder, a locked .flv that keeps the row but loses the .jpg, a batch with a failure in the middle, and many names requested in a tight loop from several threads without a repeat. The missing drive is worth a case too, using a drive letter that is not mapped.

@@ -1,7 +1,8 @@
 /*
  * Static service for video records. CreateVideo converts an upload to .flv and grabs a thumbnail
  * into a per-account folder under the default server's physical path, then fills in the Video and
- * stores it. DelVideo removes the two files and then the database row. The other members pass
+ * stores it; if one of these steps throws, the files made so far are deleted again. DelVideo
+ * removes the two files and then the database row. The other members pass
  * straight through to SpacesDataProvider.
  */
 using System;
@@ -12,12 +13,15 @@
 {
     public static class Videos
     {
+        private static readonly object stampLock = new object();
+        // Last number handed out as a file name, guarded by stampLock.
+        private static long lastStamp;
         
         public static void CreateVideo(Video v)
         {
             VideoServer server = VideoConfig.GetVideoConfig().DefaultServer;
             //先获得文件名
-            string fname = DateTime.Now.ToFileTime().ToString ();
+            string fname = nextFileName();
             string savename = fname + ".flv";
             string pfname = fname + ".jpg"; 
 
@@ -37,19 +41,30 @@
             savepath = Path.Combine(savepath, savename);
             picpath = Path.Combine(picpath, pfname);
             FFMpeg ff = new FFMpeg(v.InputFile, savepath, picpath);
-            ff.MakeFile();
-            // MakePic starts the thumbnail process without waiting, so the .jpg may not exist yet
-            // when the record is saved.
-            ff.MakePic();
+            try
+            {
+                ff.MakeFile();
+                // MakePic starts the thumbnail process without waiting, so the .jpg may not exist
+                // yet when the record is saved.
+                ff.MakePic();
 
-            v.ServerID = server.ServerID;
-            v.FileName = savename;
-            v.Image = pfname;
-            v.DateAdded = DateTime.Now;
-            // Extension is taken from FileName, which always ends in ".flv" here.
-            v.Extension=Path.GetExtension (v.FileName);
+                v.ServerID = server.ServerID;
+                v.FileName = savename;
+                v.Image = pfname;
+                v.DateAdded = DateTime.Now;
+                // Extension is taken from FileName, which always ends in ".flv" here.
+                v.Extension=Path.GetExtension (v.FileName);
 
-            SpacesDataProvider.Instance().Video_Create(v);
+                SpacesDataProvider.Instance().Video_Create(v);
+            }
+            catch
+            {
+                // Without a record nothing would ever remove these files. A failure to delete them
+                // is dropped, because the caller has to see the error that came first.
+                tryDeleteFile(savepath);
+                tryDeleteFile(picpath);
+                throw;
+            }
         }
 
         public static void AddHits(int videoID)
@@ -84,11 +99,23 @@
         public static void DelVideo(int id)
         {
             // An unknown id returns quietly. For a known id, files are removed before the row, so
-            // if a file delete throws, the row remains.
+            // if one of them cannot be removed, that failure is thrown and the row remains.
             Video v = GetVideo(id);
             if (v == null) return;
-            delVideoFile(v);
+            Exception failure = delVideoFile(v);
+            if (failure != null) throw failure;
             SpacesDataProvider.Instance().Video_Delete(v.VideoID );
+        }
+
+        // A clock-based number that this process never hands out twice: a failed upload deletes its
+        // files, and they must not be those of another upload.
+        private static string nextFileName()
+        {
+            lock (stampLock)
+            {
+                lastStamp = Math.Max(DateTime.Now.ToFileTime(), lastStamp + 1);
+                return lastStamp.ToString();
+            }
         }
 
         /// <summary>
@@ -102,19 +129,42 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void delVideoFile(Video v)
+        // Returns null once the file is gone, or else the failure, so that the caller can go on
+        // with its other files first.
+        private static Exception tryDeleteFile(string file)
         {
-            // Uses the Video's own OutputFilePath rather than the server path. File.Delete ignores
-            // a missing file but throws if the folder is missing.
-            File.Delete(Path.Combine(v.OutputFilePath, v.FileName));
-            File.Delete(Path.Combine(v.OutputFilePath, v.Image));
+            try
+            {
+                File.Delete(file);
+                return null;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // Without its folder the file is gone too, but a missing drive may come back.
+                return System.IO.Directory.Exists(Path.GetPathRoot(file)) ? null : ex;
+            }
+            catch (IOException ex) { return ex; }
+            catch (UnauthorizedAccessException ex) { return ex; }
+        }
+
+        private static Exception delVideoFile(Video v)
+        {
+            // Uses the Video's own OutputFilePath rather than the server path. Both files are
+            // tried, and the first failure is returned.
+            Exception videoFailure = tryDeleteFile(Path.Combine(v.OutputFilePath, v.FileName));
+            Exception picFailure = tryDeleteFile(Path.Combine(v.OutputFilePath, v.Image));
+            return videoFailure ?? picFailure;
         }
         public static  void  DeleteVideoFiles(List<Video> list)
         {
+            Exception failure = null;
             foreach (Video v in list)
             {
-                delVideoFile(v);
+                Exception current = delVideoFile(v);
+                if (failure == null) failure = current;
             }
+            // Thrown only after every video in the list has been tried.
+            if (failure != null) throw failure;
         }
     }
 }
